The configuration can switch the web service on while its server address is empty, and nothing in the configuration class reveals that combination. Code using the configuration should be able to ask whether the service is both enabled and has an address, without the stored settings changing.

MeltenexServer returns the raw address from the configuration, and its comment says that whether the web service is used is decided separately by MeltenexWebservice. Both settings are independent, so a configuration with the switch on and the address left empty is perfectly readable. Anyone who looks only at the switch takes the service as ready and would probably fail later, when a request needs an address. To avoid that, each consumer has to remember to read both values and combine them in the same way.

I want that combination answered once, next to the two settings it depends on. A calculated, read-only MeltenexWebserviceNutzbar does this. Making MeltenexWebservice itself return false without an address is the tempting alternative, but then the switch would no longer report what is configured, and its existing readers would get a different answer. Throwing from the address getter is also wrong, because an empty address is harmless while the service is off. The new property carries no ConfigurationProperty attribute, so it should not become a stored setting, and existing configuration files need no extra entry.

With the switch at true and the address at "", a reader today gets true from one property and "" from the other and must draw the conclusion alone; the new property gives false. With true and "abc" it gives true, and with false and "abc" it gives false. An address of only spaces is trimmed to length 0 and counts as missing, and a null address is covered by the check in front of the trim. I do not judge whether the address is well formed or reachable: the property only says that something is configured.

The comment in the address getter should point to the combined answer, so that a reader finds it from there. A test should pin down the four combinations of switch and address, plus the blank address, and check that MeltenexServer still returns that blank text untrimmed.

@@ -37,8 +37,8 @@
         {
             get
             {
-                // Only the server address is stored here; whether the web service is used is
-                // decided separately by MeltenexWebservice.
+                // Only the server address is stored here; whether the web service is wanted is decided
+                // separately by MeltenexWebservice. MeltenexWebserviceNutzbar combines both settings.
                 return (string)this["MELTENEX_Server"];
             }
             set
@@ -77,6 +77,21 @@
             set
             {
                 this["MELTENEX_Webservice"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Webservice genutzt werden kann, d.h. ob er eingeschaltet und ein Server hinterlegt ist.
+        /// Der Wert wird berechnet und nicht in der Konfigurationsdatei gespeichert.
+        /// </summary>
+        public bool MeltenexWebserviceNutzbar
+        {
+            get
+            {
+                // An address consisting only of blanks counts as missing. The address is not
+                // checked for a valid format or for being reachable.
+                string server = MeltenexServer;
+                return MeltenexWebservice && server != null && server.Trim().Length > 0;
             }
         }
 
